Report lookups in the configuration service only succeed when the requested report name matches the FileName text in the configuration character for character. Report names are usually file names, and on Windows those are case-insensitive, so asking for "salesoverview.rdl" when the configuration says "SalesOverview.rdl" reports the file as absent and finds no report info or sub-reports. Callers should be able to choose, when creating the service, how report names are compared (for example ignoring case). Every report-name lookup should use that choice, and today's exact matching should stay the default for existing callers.

Two places in ConfigService compare a requested report name with FileName texts from the configuration. isReportInFilterOfPurpose walks the FileName descendants of the matching filters and checks `fileName.Value == reportName`. getReportInFilter takes the first matching Filter, walks its Report descendants and keeps those whose FileName element's Value equals reportName, again with `==`. In C#, `==` on strings is an ordinal, case-sensitive comparison, so both lookups demand an exact match.

The public lookups all inherit that behaviour. GetSelectedReportConfigInfo and GetSubReportsOfReport go through GetReportXmlOfReportName, which ends in getReportInFilter, and isReportInFilterOfPurpose does its own loop. Take a configuration whose Filter for purpose "Sales" holds a Report with FileName "SalesOverview.rdl". A request for "salesoverview.rdl" makes isReportInFilterOfPurpose return false and GetSelectedReportConfigInfo return null. GetSubReportsOfReport also returns null, as though the report did not exist, even though the same file on disk would open fine. Report names probably come from file names chosen by users or taken from the file system, so the mismatch is easy to run into.

The wanted feature is a choice of comparison that the service owner makes once, with no change to any existing caller. The object is built in one known place with `new ConfigService(configFile, m_localizationService)`, and that call must keep compiling and keep its exact-match behaviour. So I keep the two-argument constructor and have it chain to a new three-argument constructor that takes a StringComparison, passing StringComparison.Ordinal. Ordinal gives the same result as the current `==` for every pair of strings, so the default path is unchanged.

I prefer a StringComparison value over a plain "ignore case" boolean. It is the standard library's own vocabulary for this, string.Equals accepts it directly, and a caller can pick OrdinalIgnoreCase, which fits file names best, or a culture-aware comparison if their names need it. An optional parameter on the existing constructor would also keep source compatibility. But it changes the constructor's signature for already-compiled callers, and an overload avoids that. I also considered adding a comparison argument to each lookup method. That would spread the choice over every call and would need changes to the IConfigService interface, which lives elsewhere. The comparison belongs to how the configuration is read, not to a single question asked of it.

The new constructor keeps the configFile null check first and still throws ArgumentNullException with the same parameter name. It then rejects undefined enum values with ArgumentOutOfRangeException, using Enum.IsDefined. An arbitrary cast integer would otherwise reach string.Equals, which throws only at the first lookup. Failing at construction points at the real cause. The value goes into a readonly field that defaults to Ordinal. I also expose it through a read-only ReportNameComparison property, so code holding the service can tell how names will be matched.

Both comparison sites go through one private helper, isSameReportName, which calls string.Equals with the stored comparison. Both lookups then agree by construction. Without the helper, one of them could keep `==` and give contradictory answers: isReportInFilterOfPurpose could say a report is present while GetSelectedReportConfigInfo returns null for the same name.

With the new lines and OrdinalIgnoreCase, the "Sales" example changes. isReportInFilterOfPurpose("Sales", "salesoverview.rdl") returns true. GetSelectedReportConfigInfo returns a ReportConfigInfos built from the matching Report element, and GetSubReportsOfReport returns that report's sub-reports, or an empty list if it has no SubReports element. With the default Ordinal, the same calls still give false, null and null, exactly as now.

For a null reportName: `==` returns false against any non-null Value, and string.Equals(value, null, comparison) does too. XElement.Value is never null, so a null request still matches nothing. A FileName element that is missing on a Report visited before a match still throws when `.Value` is read. That read happens before the helper is called, so that behaviour stays as it is, and the comment above getReportInFilter keeps saying so.

Some things deliberately stay as they are. isReportInFilterOfPurpose still looks up "FileName" without a namespace, and getReportInFilter still searches only the first matching Filter, including nested sub-report entries. Those are separate questions, and changing them would alter which elements are found, not how names are compared. The filter lookup by Id attribute also keeps its exact `==`. Purposes are identifiers chosen in code, not file names, and the feature is about report names only.

Several comments need mending because they would otherwise become false. The header says nothing about name comparison yet, so it gains a sentence stating that report names are compared ordinally by default and that a comparison chosen at construction applies to every report-name lookup. The summary on isReportInFilterOfPurpose says the text must equal reportName "exactly", which now holds only for the default, so it names the configured comparison instead. The comment on getReportInFilter says a sub-report's file name "also matches", and it now adds that the match follows the same comparison.

Tests should pin down several things. The two-argument constructor behaves ordinally: a differently cased name gives false and null. A service built with OrdinalIgnoreCase finds the report through isReportInFilterOfPurpose, GetSelectedReportConfigInfo and GetSubReportsOfReport alike. ReportNameComparison reports the value that was passed in, or Ordinal for the old constructor. A null configFile still throws ArgumentNullException from either constructor. An undefined value such as (StringComparison)99 throws ArgumentOutOfRangeException when the service is constructed. One more test should check that under OrdinalIgnoreCase the first Report in document order still wins when two FileName texts differ only in case, since FirstOrDefault keeps that ordering.

Nothing outside the class has to change. The caller keeps using the two-argument constructor and gets identical results. Anyone who wants case-insensitive matching, probably the singleton that builds the service once the setting is wanted there, opts in by passing StringComparison.OrdinalIgnoreCase to the new constructor.

@@ -3,7 +3,9 @@
  * elements whose Id attribute equals the purpose, builds a tree view from them, finds a report by
  * its FileName text, and lists that report's sub-reports. Filters are looked up only directly
  * under the root's Filters element. Element names are qualified with the root element's namespace.
- * Report lookups search only the first matching Filter, at any depth.
+ * Report lookups search only the first matching Filter, at any depth. Report names are compared
+ * ordinally by default; a comparison chosen at construction, such as OrdinalIgnoreCase, applies
+ * to every report name lookup instead.
  */
 using ReportViewerUI.Configuration;
 using ReportViewerUI.Interfaces;
@@ -29,17 +31,46 @@
         private IConfigFile configFile = null;
 
         private readonly ILocalizationService m_resourceManager = null;
+
+        /// <summary>
+        /// How requested report names are compared with FileName texts; Ordinal keeps the exact
+        /// match.
+        /// </summary>
+        private readonly StringComparison m_reportNameComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// The comparison applied to report names by every report lookup of this service.
+        /// </summary>
+        public StringComparison ReportNameComparison
+        {
+            get { return m_reportNameComparison; }
+        }
         #endregion
 
         #region Constructor
         public ConfigService(IConfigFile configFile, ILocalizationService resourceManager)
+            : this(configFile, resourceManager, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a chosen comparison for report names, for example
+        /// StringComparison.OrdinalIgnoreCase when FileName texts may differ from the requested
+        /// names only in case, as file names on Windows may.
+        /// </summary>
+        public ConfigService(IConfigFile configFile, ILocalizationService resourceManager, StringComparison reportNameComparison)
         {
             if (configFile == null)
             {
                 throw new ArgumentNullException(nameof(configFile));
+            }
+            if (!Enum.IsDefined(typeof(StringComparison), reportNameComparison))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reportNameComparison));
             }
             this.configFile = configFile;
             m_resourceManager = resourceManager;
+            m_reportNameComparison = reportNameComparison;
         }
 
         #endregion
@@ -78,7 +109,8 @@
 
         /// <summary>
         /// Walks every matching Filter and returns true on the first FileName element, found by its
-        /// name without a namespace, whose text equals reportName exactly; if no filter matches,
+        /// name without a namespace, whose text matches reportName under the configured report
+        /// name comparison (exactly, by default); if no filter matches,
         /// the loop does nothing and the result is false.
         /// </summary>
         public bool isReportInFilterOfPurpose(string purpose, string reportName)
@@ -91,7 +123,7 @@
 
             foreach (var fileName in xmlOfPurpose.Descendants("FileName"))
             {
-                if(fileName.Value == reportName)
+                if(isSameReportName(fileName.Value, reportName))
                 {
                     return true;
                 }
@@ -161,9 +193,16 @@
         private XElement getReportInFilter(string reportName, List<XElement> xmlOfPurpose)
         {
             // Descendants includes Report elements nested under SubReports, so a sub-report's file
-            // name also matches; the first match in document order wins. Every Report visited
-            // before a match must have a FileName element, otherwise reading Value throws.
-            return xmlOfPurpose.FirstOrDefault().Descendants(nameWithNamespace("Report")).Where(r => r.Element(nameWithNamespace("FileName")).Value == reportName).FirstOrDefault();
+            // name also matches; the first match in document order wins, under the configured
+            // report name comparison. Every Report visited before a match must have a FileName
+            // element, otherwise reading Value throws.
+            return xmlOfPurpose.FirstOrDefault().Descendants(nameWithNamespace("Report")).Where(r => isSameReportName(r.Element(nameWithNamespace("FileName")).Value, reportName)).FirstOrDefault();
+        }
+
+        private bool isSameReportName(string fileName, string reportName)
+        {
+            // Ordinal gives the same answer as ==; a null reportName matches no FileName text.
+            return string.Equals(fileName, reportName, m_reportNameComparison);
         }
 
         private XName nameWithNamespace(string elementName)
